On the shipping step, the chosen address does not keep up with the address list. After a user saves a new address, the old choice stays selected and they must find the new one themselves. If a reload drops the chosen address, it stays selected although it is no longer listed, so the order can go out with it.

A newly saved address should become the selection once it is listed, unless the user picks another first or it can't be told apart. An address that leaves the list should be deselected, and reselected if it returns before another is chosen.

SelectedAddress is a plain reactive property, and Addresses is a projection of the cache. The pipeline that joins them connects to the cache, hops to the main thread, binds into the collection and then subscribes with an empty handler. Nothing there looks at the selection, so the list can change completely while SelectedAddress keeps whatever it held before.

That matters because the order's AddressId is overwritten by ExecuteContinueCommand just before navigation, and the step exists to get that value right. The value probably comes straight from SelectedAddress. The header also says the two validation rules enable ContinueCommand, and the address rule probably only asks whether something is selected, not whether it is still listed.

Take a list with Ids 4 and 7, with 7 selected, and a reload that returns only 4. Today the bound collection shrinks to 4 and SelectedAddress is still the object with Id 7. With the new behaviour SelectedAddress is null by the time the collection shrinks, and Id 7 is remembered. If a later reload returns 4 and 7 again, the newly listed object with Id 7 is selected, provided nothing was picked in between.

The other half is the add flow. The popup hands back an address, the save runs on the thread pool, and a true result leads to nothing further in that method. With 4 and 7 listed and 4 selected, saving an address that comes back as 9 leaves 4 selected today. That is easy to overlook, since someone who has just typed an address in at checkout most likely wants it used. Afterwards, the same sequence ends with 9 selected.

I can't simply assign the popup's object to SelectedAddress after the save. The save returns only a bool, so I have no confirmation that the object carries its final Id, and a wrong Id could travel into the order. The object would also not be the instance in Addresses. Waiting for the reload and selecting what the list actually contains avoids both problems.

Waiting requires knowing which arrival is the new one. The change set tells me what was added, but an added entry may just be an old address coming back after the list was emptied. I therefore keep the Ids of every address listed since construction, and count as new only those never seen. If 4 and 7 disappear and a reload then brings 4, 7 and 9 after a save, only 9 is new, so it can still be identified.

If several unseen addresses arrive together, for instance because an earlier load failed and nothing had been listed, there is no sound way to tell them apart. Taking the highest Id would assume something about how Ids are assigned. In that case I stop waiting and select none of them as the new one, because continuing to wait could attach the wish to some unrelated address later. A batch with no unseen address keeps the wait alive, which covers a reload that was already under way when the save began.

The flag has to be raised before the save starts. The manager may well raise its change event inside the save call, and the resulting reload could reach the main thread before the awaiting method resumes. Raising it afterwards would miss that batch. A save that returns false or throws lowers the flag again through a finally block, so an exception still propagates as it does now and the existing failure branch still sees false.

A choice made by the user must win over both mechanisms. A subscription to the selection drops the pending wish and the remembered Id whenever a non-null address is selected. It ignores nulls on purpose: a bound list control might clear its own selection while items change, and that is not a decision by the user. Since my own assignments pass through the same property, they reset the state too.

Where each step sits in the pipeline is deliberate. Releasing happens before Bind, because a two-way bound control could null the property as soon as its item disappears, and then I would no longer know which Id was lost. Selecting happens after Bind, so the object is already in Addresses when the page is told to highlight it. Both run after ObserveOn, so they share the main thread with the property's UI readers, and the extra fields need no locking as long as the add command also runs there.

I considered checking SelectedAddress against the whole of Addresses after every change. That would be shorter, but it would also clear a selection made before the first load finished, or one set from code with an address the list has never held. Reacting only to an actual removal leaves those cases as they are. I know the checkout tests reach this view model through the cart's ContinueCommand, so leaving a directly assigned selection alone seems the right caution.

Users who have no address selection must not acquire one by accident. The flag takes its value from IsAddressSelectionVisible, so for them a saved address never becomes a pending selection, and without a selection nothing can be released or restored either. That the property is false for commercial users is probably settled in the constructor, and is worth confirming in a test.

The release has one visible consequence: a reload that empties the list also clears the selection. I think that is correct, since the page then shows nothing to choose, and restoring on return keeps a brief failure from costing the user their choice. The add popup is seeded with the selection, so while it is released the popup opens as it does for someone who has chosen nothing. The comments on the add command and the header need to say this, as the selection is no longer only the user's doing.

Tests should pin the removal case with 4 and 7, the return of 7 with the selected object being the one in Addresses, and the add case ending on 9. They should also cover a user pick between save and reload, two unseen addresses arriving at once, a save returning false followed by an unrelated arrival, and a reload that completes before the save call returns. The last one guards the ordering that would be easiest to break later.

@@ -4,7 +4,9 @@
  * before navigating to the delivery date page. Addresses flow from the addresses manager through
  * LoadAddressesCommand into the cache, then onto the main thread into the bound Addresses
  * collection, from which HasAddresses is derived. A reload runs at construction for normal users
- * and again whenever the manager raises AddressesChanged. The two validation rules are combined to
+ * and again whenever the manager raises AddressesChanged. SelectedAddress follows that collection:
+ * it is released when its address leaves, restored when that address returns, and moved to an
+ * address the user has just added. The two validation rules are combined to
  * enable ContinueCommand, and the parsed phone number is reused when the order is filled in.
  */
 using System;
@@ -69,6 +71,11 @@
 		/// </summary>
 		private readonly SourceCache<Address, int> _addressesCache;
 		private readonly ReadOnlyObservableCollection<Address> _addresses;
+		/// <summary>
+		/// Ids of every address listed since construction, including those that have left, so an
+		/// address coming back is not mistaken for a new one.
+		/// </summary>
+		private readonly HashSet<int> _knownAddressIds = new HashSet<int>();
 		private readonly ObservableAsPropertyHelper<bool> _hasAddressesOaph;
 		private readonly ObservableAsPropertyHelper<string> _fullProfilePhoneNumberOaph;
 		private readonly ObservableAsPropertyHelper<string> _potentialNewPhoneNumberOaph;
@@ -83,6 +90,15 @@
 		/// ExecuteContinueCommand just before navigation.
 		/// </summary>
 		private Order _activeOrder;
+		/// <summary>
+		/// True from the start of a save until the saved address is listed, the save fails, or the
+		/// user selects an address.
+		/// </summary>
+		private bool _isAwaitingAddedAddress;
+		/// <summary>
+		/// Id of the selected address that left the list, kept until any address is selected.
+		/// </summary>
+		private int? _releasedAddressId;
 
 		#endregion Instance Fields
 
@@ -107,6 +123,10 @@
 		[Reactive] public string ProfilePhoneNumber { get; set; }
 		[Reactive] public string CountryCallingCode { get; set; }
 		[Reactive] public string NewPhoneNumber { get; set; }
+		/// <summary>
+		/// Set by the user, and also by the address pipeline when the selected address leaves or
+		/// returns to Addresses or when a newly saved one is listed.
+		/// </summary>
 		[Reactive] public Address SelectedAddress { get; set; }
 
 		#endregion Instance Properties And Indexers
@@ -129,7 +149,7 @@
 		/// <summary>
 		/// Opens the add-address popup seeded with the current selection and saves the result only
 		/// when the popup reports IsAdded with an Address item; the cache is not updated here and
-		/// changes only through a reload.
+		/// changes only through a reload, which is also when the saved address becomes selected.
 		/// </summary>
 		private async Task ExecuteAddNewAddressCommand()
 		{
@@ -144,12 +164,27 @@
 				).ConfigureAwait(continueOnCapturedContext: true);
 			if (result.HasValue && result.Value.IsAdded && result.Value.AddedItem is Address addedAddress)
 			{
-				// The save call returns a plain bool, so it is pushed to the thread pool to keep
-				// the UI thread free, then resumes on the captured context for the alert.
-				bool addingSucceeded = await Task.Run(() =>
-				{
-					return _addressesManager.AddNewAddressToMyAccount(addedAddress);
-				}).ConfigureAwait(continueOnCapturedContext: true);
+				// Raised before the save, because the reload that lists the address may finish
+				// before the save call returns here.
+				_isAwaitingAddedAddress = IsAddressSelectionVisible;
+				bool addingSucceeded = false;
+				try
+				{
+					// The save call returns a plain bool, so it is pushed to the thread pool to keep
+					// the UI thread free, then resumes on the captured context for the alert.
+					addingSucceeded = await Task.Run(() =>
+					{
+						return _addressesManager.AddNewAddressToMyAccount(addedAddress);
+					}).ConfigureAwait(continueOnCapturedContext: true);
+				}
+				finally
+				{
+					// Nothing was saved, so a later arrival must not be taken for this address.
+					if (!addingSucceeded)
+					{
+						_isAwaitingAddedAddress = false;
+					}
+				}
 				// A failed save is reported as a connectivity problem and the popup's address is
 				// discarded.
 				if (!addingSucceeded)
@@ -185,6 +220,57 @@
 		private void ApplyUserSettings(UserSettings userSettings)
 		{
 			ProfilePhoneNumber = userSettings.PhoneNumber;
+		}
+
+		/// <summary>
+		/// Clears the selection when its address is among the removed ones and remembers the Id,
+		/// so the address can be selected again if it returns.
+		/// </summary>
+		private void ReleaseRemovedSelection(IChangeSet<Address, int> changes)
+		{
+			int? selectedAddressId = SelectedAddress?.Id;
+			if (selectedAddressId.HasValue
+				&& changes.Any(change => change.Reason == ChangeReason.Remove && change.Key == selectedAddressId.Value))
+			{
+				SelectedAddress = null!;
+				_releasedAddressId = selectedAddressId;
+			}
+		}
+
+		/// <summary>
+		/// Selects the address the user has just saved once it is listed; otherwise restores a
+		/// released selection whose address has returned.
+		/// </summary>
+		private void SelectArrivedAddress(IChangeSet<Address, int> changes)
+		{
+			List<Address> arrivedAddresses = changes
+				.Where(change => change.Reason == ChangeReason.Add)
+				.Select(change => change.Current)
+				.ToList();
+			// HashSet.Add is true only for an Id that has never been listed before.
+			List<Address> unseenAddresses = arrivedAddresses
+				.Where(address => _knownAddressIds.Add(address.Id))
+				.ToList();
+			if (_isAwaitingAddedAddress && unseenAddresses.Count > 0)
+			{
+				_isAwaitingAddedAddress = false;
+				// With several unseen addresses the saved one cannot be told apart, so none of
+				// them is selected.
+				if (unseenAddresses.Count == 1)
+				{
+					SelectedAddress = unseenAddresses[0];
+					return;
+				}
+			}
+			if (SelectedAddress is null && _releasedAddressId.HasValue)
+			{
+				Address? returnedAddress = arrivedAddresses
+					.FirstOrDefault(address => address.Id == _releasedAddressId.Value);
+				if (returnedAddress is not null)
+				{
+					SelectedAddress = returnedAddress;
+				}
+			}
 		}
 
 		#endregion Commands And Command Logic
@@ -361,15 +447,26 @@
 			{
 				_ = LoadAddressesCommand.Execute().Subscribe(_ => { }, ExceptionHandler.Handle);
 			}, ExceptionHandler.Handle).DisposeWith(Disposal);
+			// Any actual selection outranks a pending or released one. Nulls are ignored, since a
+			// bound control may clear its selection while the list changes.
+			_ = selectedAddressChange
+				.Where((Address? selectedAddress) => selectedAddress is not null)
+				.Subscribe(_ =>
+				{
+					_isAwaitingAddedAddress = false;
+					_releasedAddressId = null;
+				}, ExceptionHandler.Handle).DisposeWith(Disposal);
 			// Cache changes are applied to Addresses on the main thread because the load result
 			// can arrive on a background thread; DisposeMany disposes removed items that implement
-			// IDisposable.
+			// IDisposable. The selection is released before its address leaves Addresses, and an
+			// arrived address is selected only after Addresses contains it.
 			_ = _addressesCache
 				.Connect()
 				.ObserveOn(RxApp.MainThreadScheduler)
+				.Do(ReleaseRemovedSelection)
 				.Bind(out _addresses)
 				.DisposeMany()
-				.Subscribe(_ => { }, ExceptionHandler.Handle)
+				.Subscribe(SelectArrivedAddress, ExceptionHandler.Handle)
 				.DisposeWith(Disposal);
 			// Derived from the bound collection rather than the cache, so HasAddresses always
 			// agrees with what the UI shows.
